The camera-pan IL hook events restate each OriginalMethodDelegate signature by hand. The list for Invoke is written out again for BeginInvoke and, where parameters are by-ref, for EndInvoke, and every list appears in both the add and the remove accessor. One slip or one signature change leaves a lookup that matches nothing, or an unsubscribe aimed at a different method than the subscribe. Please make these events find the delegate members without repeating parameter types per event. Every event keeps its name and type and resolves to the same constructor or method as today.

The events for the nested OriginalMethodDelegate types all do one job: find a member of a delegate type by reflection and pass it to HookEndpointManager.Modify or Unmodify along with the manipulator. Today the find step goes through CameraPanHookTargets.Method, which takes a name and an exact parameter list. Each accessor therefore carries the delegate's signature as a row of typeof expressions, and the accessor lines are mostly that row.

The repetition runs in two directions. Within an event, add and remove each spell the list out, and the comment on the DebugCameraPanEventArgs Invoke event already warns that changing only one of them makes removal aim at a different method or at none. Across events, BeginInvoke repeats the Invoke list and appends AsyncCallback and object, while EndInvoke repeats the by-ref part. The summary on that same event says a signature change must be mirrored in all three type lists. That is a rule kept by comments only, and I want the code to stop needing it.

GetObjectTrackingCameraPanEventArgs shows the cost best. Its Invoke takes a by-ref Vector2 and two by-ref floats, so those three MakeByRefType expressions stand in Invoke, BeginInvoke and EndInvoke, twice each. That is eighteen MakeByRefType calls for one delegate with three parameters. Forgetting one of them still compiles, and GetMethod simply returns null.

The underlying point is that the parameter list carries no information here. An exact list is useful when a name is overloaded, but a delegate type has exactly one Invoke, one BeginInvoke and one EndInvoke, and its constructor always takes an object and a native-sized pointer. The type plus the kind of member already identifies the target. So I give CameraPanHookTargets one lookup per kind: DelegateCtor, DelegateInvoke, DelegateBeginInvoke and DelegateEndInvoke, each taking only the delegate type.

The three method lookups share a private DelegateMember that calls GetMethod with the name and the existing AnyInstance flags. I keep it private on purpose. On a type that overloads the name, that form of GetMethod throws AmbiguousMatchException, so it is only safe for the three fixed names. Having a named lookup for each kind also moves the strings "Invoke", "BeginInvoke" and "EndInvoke" out of the accessors, so a misspelled kind becomes a compile error rather than a null at subscription time.

I consider a smaller step first: one Type array per delegate, with the BeginInvoke and EndInvoke lists built from it. That removes most of the copying, but it still keeps a second statement of a signature the delegate already declares, and it needs code to append the two extra types and filter the by-ref ones. Reading the parameters off Invoke and building the other lists from them is worse still, because all that work ends in a lookup the name alone already settles.

Take subscribing to Invoke on GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate. Now, Method is called with "Invoke" and the types Vector2&, float&, float&, and it returns the delegate's single Invoke. Afterwards, DelegateInvoke is called with the delegate type alone and GetMethod("Invoke", AnyInstance) returns the same member. The matching EndInvoke works the same way: today it needs Vector2&, float&, float& and IAsyncResult, and later just the type.

Now suppose the DebugCameraPanEventArgs delegate gains a fifth bool. With the present lookups, both Invoke accessors still ask for four bools and BeginInvoke still asks for six types, so both get null and pass it on to Modify. EndInvoke happens to survive, since a bool by value does not appear in it. With the name lookups, all three resolve to the delegate's actual members with no change in this class. The On-side hook types describe the signature themselves, so they would probably still need their own update.

By-ref handling deserves a second look, because it is the main reason the present lists are delicate. GetMethod with only a name and flags does not compare parameter types at all, so ref parameters no longer matter to the match. The binding flags stay the same, public and non-public instance members, so nothing static comes into play. The delegate base types offer DynamicInvoke, but the name comparison is exact and case-sensitive, so it is not picked up.

For constructors I keep the exact list, only stated once. Ctor is still called with object and nint, now from DelegateCtor, so the three arguments each delegate constructor event passes become one. The On-side hook_ctor delegates spell the same pair as System.Object and System.IntPtr, which is what nint is at run time. The constructors of the event-args classes themselves take no parameters, have nothing to repeat, and stay on Ctor.

Subscribing and unsubscribing have to stay a matched pair. Each remove accessor uses the same lookup on the same delegate type as its add accessor, and reflection yields an equal MethodBase for both, which is what the events rely on already. I leave the generic hook arguments and the passing of value untouched, and I do not cache results, so every access still performs its own lookup.

The existing Method helper stays exactly as it is, even though the delegate lookups here move off it. Several of these classes are declared partial, and other hook classes in the assembly probably use the helper too; I would have to check that before considering its removal. The Microsoft.Xna.Framework import, on the other hand, only serves the typeof(Vector2) expressions, so it goes away with them.

Several comments stop being true and have to be mended along the way: the one about three type lists, the explanation of MakeByRefType, the claim that no parameter types are passed so only the empty Invoke matches, and the remarks on identical lists between Modify and Unmodify. Where a summary counts types, I reword it to count parameters, because it now describes the delegate's signature and not a list in the code. The general rules for the three members move to the lookups, where they hold for every delegate.

A test should pin the equivalence down. For each delegate type it can compare the new lookup with an explicit Method or Ctor call using the full list, and expect the same MethodBase: four bools for Debug, no parameters for UpdateCameraPan, Vector2& and two float& for object tracking, Vector2& and one float& for player control. The by-ref EndInvoke is the case I would insist on, because a list with only IAsyncResult finds nothing there. A further check that each result is non-null guards the one thing the compiler cannot see.

@@ -6,11 +6,11 @@
  * manipulator, to HookEndpointManager.Modify. The generic argument names the matching hook
  * delegate type from On.HookEvents.Terraria.Main. Unsubscribing runs Unmodify with the same
  * lookup. Nothing is cached: every add and remove repeats the reflection lookup, so removal only
- * needs the same manipulator instance that was added.
+ * needs the same manipulator instance that was added. Members of the delegate types are found by
+ * their kind alone, so no delegate signature is repeated in this file.
  */
 using System;
 using System.Reflection;
-using Microsoft.Xna.Framework;
 using MonoMod.RuntimeDetour.HookGen;
 using Hooks = On.HookEvents.Terraria.Main;
 using Target = HookEvents.Terraria.Main;
@@ -44,6 +44,42 @@
         /// </summary>
         public static MethodBase Method(Type type, string name, params Type[] parameters)
             => type.GetMethod(name, AnyInstance, null, parameters, null);
+
+        /// <summary>
+        /// Every delegate type is constructed from a target object and a native-sized function
+        /// pointer, hence object and nint. Using int or long instead of nint would not match.
+        /// </summary>
+        public static MethodBase DelegateCtor(Type delegateType)
+            => Ctor(delegateType, typeof(object), typeof(nint));
+
+        /// <summary>
+        /// The synchronous call. Its parameters are the ones the delegate declares, by-ref ones
+        /// included, so callers do not list them.
+        /// </summary>
+        public static MethodBase DelegateInvoke(Type delegateType)
+            => DelegateMember(delegateType, "Invoke");
+
+        /// <summary>
+        /// The start of the asynchronous call. It keeps the parameters of Invoke in their order
+        /// and appends AsyncCallback and an object state.
+        /// </summary>
+        public static MethodBase DelegateBeginInvoke(Type delegateType)
+            => DelegateMember(delegateType, "BeginInvoke");
+
+        /// <summary>
+        /// The end of the asynchronous call. It takes the by-ref parameters of Invoke, if there
+        /// are any, followed by the IAsyncResult.
+        /// </summary>
+        public static MethodBase DelegateEndInvoke(Type delegateType)
+            => DelegateMember(delegateType, "EndInvoke");
+
+        /// <summary>
+        /// The name alone is enough on a delegate type, which has exactly one Invoke, one
+        /// BeginInvoke and one EndInvoke. On a type that overloads the name, GetMethod would throw
+        /// AmbiguousMatchException, so this stays private to the three lookups above.
+        /// </summary>
+        private static MethodBase DelegateMember(Type delegateType, string name)
+            => delegateType.GetMethod(name, AnyInstance);
     }
 
     public static partial class Main
@@ -53,28 +89,27 @@
             public static partial class OriginalMethodDelegate
             {
                 /// <summary>
-                /// Targets an Invoke taking exactly four bool parameters in this order. A change to
-                /// the delegate's signature must be mirrored in all three type lists of this class.
+                /// The Invoke of this delegate takes four bool parameters. It is found by name on
+                /// the delegate type, so a change to its signature needs no change in this class.
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
                 {
                     // Registers the manipulator as an IL edit of the resolved Invoke. hook_Invoke
                     // is the On-side hook type for this member.
-                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(bool), typeof(bool), typeof(bool), typeof(bool)), value); }
-                    // Repeats the add accessor's lookup argument for argument so Unmodify resolves
-                    // the same MethodBase. If only one of the two is edited, removal would aim at
-                    // a different method or at none.
-                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(bool), typeof(bool), typeof(bool), typeof(bool)), value); }
+                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    // Uses the add accessor's lookup on the same delegate type, so Unmodify
+                    // resolves the same MethodBase.
+                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// The asynchronous form of a delegate's Invoke keeps its parameters and appends
-                /// AsyncCallback and an object state. That gives six types here: four bools, then
-                /// the two extra ones.
-                /// </summary>
-                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(AsyncCallback), typeof(object)), value); }
+                /// AsyncCallback and an object state. That gives six parameters here: four bools,
+                /// then the two extra ones.
+                /// </summary>
+                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// EndInvoke receives only the IAsyncResult here, because this Invoke has no by-ref
@@ -82,8 +117,8 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.DebugCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.DebugCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
             }
         }
@@ -105,23 +140,22 @@
             public static class OriginalMethodDelegate
             {
                 /// <summary>
-                /// Delegate types are constructed from a target object and a native-sized function
-                /// pointer, hence object and nint. Using int or long instead of nint would not
-                /// match on a 64-bit runtime.
+                /// DelegateCtor holds the one constructor signature that all delegate types share,
+                /// so only the delegate type is named here.
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                }
-                /// <summary>
-                /// No parameter types are passed, so this resolves only the Invoke overload that
-                /// takes no arguments.
-                /// </summary>
-                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "Invoke"), value); }
+                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                }
+                /// <summary>
+                /// The Invoke of this delegate takes no arguments. It is the only Invoke on the
+                /// type, so its name is enough to find it.
+                /// </summary>
+                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// With no Invoke parameters, BeginInvoke has just the two appended members:
@@ -129,8 +163,8 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// Same EndInvoke shape as the other delegates without by-ref parameters: a single
@@ -138,15 +172,15 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.UpdateCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.UpdateCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
             }
         }
         /// <summary>
         /// Same layout as UpdateCameraPanEventArgs: a parameterless constructor, then the
-        /// delegate's constructor and its Invoke, BeginInvoke and EndInvoke with identical type
-        /// lists.
+        /// delegate's constructor and its Invoke, BeginInvoke and EndInvoke with the same
+        /// parameters.
         /// </summary>
         public static class get_IsCameraTrackingObjectEventArgs
         {
@@ -163,32 +197,32 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                }
-                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "Invoke"), value); }
-                }
-                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
-                {
-                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                }
+                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                }
+                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// Unlike the by-ref delegates below, EndInvoke here takes only the IAsyncResult.
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator EndInvoke
                 {
-                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(IAsyncResult)), value); }
-                }
-            }
-        }
-        /// <summary>
-        /// Its delegate passes a Vector2 and two floats by reference, so every lookup for it below
-        /// uses by-ref types.
+                    add { HookEndpointManager.Modify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.get_IsCameraTrackingObjectEventArgs.OriginalMethodDelegate)), value); }
+                }
+            }
+        }
+        /// <summary>
+        /// Its delegate passes a Vector2 and two floats by reference. The lookups below find its
+        /// members by name, so the by-ref types do not have to be spelled out.
         /// </summary>
         public static class GetObjectTrackingCameraPanEventArgs
         {
@@ -201,40 +235,32 @@
             {
                 public static event global::MonoMod.Cil.ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                }
-                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
-                {
-                    // MakeByRefType turns Vector2 into Vector2& and float into float&. Passing
-                    // plain typeof(Vector2) would fail to match the ref parameters, and GetMethod
-                    // would return null instead of the Invoke.
-                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType()), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType()), value); }
-                }
-                /// <summary>
-                /// Trace of the appended parameters: the three by-ref types from Invoke, then
-                /// AsyncCallback and object, for five types in all.
-                /// </summary>
-                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
-                {
-                    // The by-ref types must stay in the same order as in Invoke, because
-                    // BeginInvoke keeps the original parameter order.
-                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                }
+                public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                }
+                /// <summary>
+                /// This BeginInvoke has five parameters: the three by-ref ones from Invoke, then
+                /// AsyncCallback and object.
+                /// </summary>
+                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// EndInvoke repeats every by-ref parameter of Invoke ahead of the IAsyncResult,
                 /// since ref values are written back when the call completes. That makes four
-                /// types: Vector2&amp;, float&amp;, float&amp;, IAsyncResult.
+                /// parameters: Vector2&amp;, float&amp;, float&amp;, IAsyncResult.
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator EndInvoke
                 {
-                    // The add and remove lookups must both list all four types. Dropping the
-                    // by-ref parameters would leave nothing to match, because no EndInvoke taking
-                    // only IAsyncResult exists on this delegate.
-                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType(), typeof(IAsyncResult)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.Method(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate), "EndInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(float).MakeByRefType(), typeof(IAsyncResult)), value); }
+                    add { HookEndpointManager.Modify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate.hook_EndInvoke>(CameraPanHookTargets.DelegateEndInvoke(typeof(Target.GetObjectTrackingCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
             }
         }
@@ -257,8 +283,8 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator ctor
                 {
-                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.Ctor(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), typeof(object), typeof(nint)), value); }
+                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_ctor>(CameraPanHookTargets.DelegateCtor(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
                 /// <summary>
                 /// This delegate passes a Vector2 and one float by reference, one float fewer than
@@ -266,21 +292,17 @@
                 /// </summary>
                 public static event global::MonoMod.Cil.ILContext.Manipulator Invoke
                 {
-                    // Both types are by-ref, so the lookup list is Vector2&, float&. A plain float
-                    // would miss the method.
-                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType()), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.Method(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), "Invoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType()), value); }
-                }
-                /// <summary>
-                /// Trace: two by-ref types from Invoke, then AsyncCallback and object, so four
-                /// types.
-                /// </summary>
-                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
-                {
-                    // Unmodify below uses the identical four-type list, so add and remove resolve
-                    // the same BeginInvoke.
-                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
-                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.Method(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate), "BeginInvoke", typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(AsyncCallback), typeof(object)), value); }
+                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_Invoke>(CameraPanHookTargets.DelegateInvoke(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                }
+                /// <summary>
+                /// This BeginInvoke has four parameters: the two by-ref ones from Invoke, then
+                /// AsyncCallback and object.
+                /// </summary>
+                public static event global::MonoMod.Cil.ILContext.Manipulator BeginInvoke
+                {
+                    add { HookEndpointManager.Modify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
+                    remove { HookEndpointManager.Unmodify<Hooks.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(CameraPanHookTargets.DelegateBeginInvoke(typeof(Target.GetPlayerControlledCameraPanEventArgs.OriginalMethodDelegate)), value); }
                 }
             }
         }
